On the LTE-A SEM setup panel, at most one reference setting can be edited at a time: the total power, PSD or peak reference, or the carrier index. Which one depends on the power reference type and the measurement type. The setup data uses this rule to lock entries but gives no direct answer to which entry is open, so a panel wanting to show or focus it must test each entry or repeat the rule. Let callers ask for the name of the currently editable reference entry, with a clear "none" result. Locking must behave as it does now.

The knowledge of which reference entry is open already lives in this class, but only as separate yes-or-no answers. GetPowerRefReadOnly takes a power reference type, a measurement type and the measurement type an entry belongs to, and returns false only when the type is Manual and the two measurement types match. The carrier index has its own test, written inline in its modifier: it is read-only unless the type is CarrierIndex. Each answer sets IsReadOnly on one value, and nothing puts them together into the name of the one that is open.

A panel that wants to lead with the live entry therefore has to inspect every candidate's IsReadOnly flag or restate the rule. Restating it is the worse of the two, because a second copy can drift from the locks the user meets. I want the question answered here, next to the rule, as a read-only property that returns an entry name or null.

The answer has to be computed when asked, not stored at construction, since both parameters can change while the panel is up. The constructor already holds them as powerRefType and measTypeEnum, and the comment on the power reference modifier says that modifier depends on the same two. I keep those references in two fields, so the property reads the very instances that drive the lock. Fetching them again by name would probably work too, but it would repeat the lookup on every read for no gain.

The property should ask the existing predicate instead of working out its own conditions. A small table pairs SigTotalPower with PowerReference, SigChannelPSD with PSDReference and SigChannelPeak with PeakReference, and the property returns the first name for which GetPowerRefReadOnly says false. The inline carrier index test moves into a helper, so the modifier and the property share it. A nested switch over both enumerations would be shorter to read, but it would be exactly the second copy of the rule I am trying to avoid. Reading IsReadOnly back from the registered values is another route, yet it would depend on the modifiers having already run after a parameter change.

Take Manual with SigChannelPSD. Today GetPowerRefReadOnly gives true against SigTotalPower and false against SigChannelPSD, and a caller has to assemble the conclusion alone. With the property, the first table entry is skipped and the second returns PSDReference. Take CarrierIndex with SigTotalPower: the present inline expression evaluates to false, so the carrier index is editable, while GetPowerRefReadOnly is true for every reference because the type is not Manual. The property returns SemCarrierIndex before it even looks at the measurement type.

Null is a normal result. MaxPwrCarrier, RrcCarrier and the other types that are neither Manual nor CarrierIndex leave nothing to type in, and Manual with a measurement type outside the table, should one exist, ends the same way. Two names can never compete: CarrierIndex and Manual exclude each other, and under Manual only one key can equal the measurement type, so the order of the table does not matter.

The carrier index name is now needed both where the entry is created and where it is reported, so it becomes a constant with the same text, SemCarrierIndex. The helper returns the same truth value as the expression it replaces, and the modifier still lists powerRefType as its dependency, so locking is unchanged. The constructor keeps its signature, and the LTE view data that builds this object with the measurement, the info and the service context needs no change. The property raises no notification of its own; a panel has to ask again when either parameter changes.

A test should pin Manual against each of the three measurement types, CarrierIndex with at least two measurement types, and MaxPwrCarrier giving null. It should also change the type on one live instance and read the property again, to prove nothing is cached. The most valuable check compares the returned name with the IsReadOnly flags of the four entries, which also confirms that the PSD and peak values are locked by the same predicate, as they probably are.

@@ -25,6 +25,19 @@
     /// </summary>
     internal class LTEASemMeasSetupViewData : SemMeasSetupViewData
     {
+        private const string CarrierIndexEntryName = "SemCarrierIndex";
+
+        // The manual reference entries, keyed by the measurement type that unlocks each of them.
+        private static readonly Dictionary<RefType, string> ReferenceEntryNames = new Dictionary<RefType, string>
+        {
+            { RefType.SigTotalPower, "PowerReference" },
+            { RefType.SigChannelPSD, "PSDReference" },
+            { RefType.SigChannelPeak, "PeakReference" }
+        };
+
+        private readonly IEnumParameter _referenceTypeParam;
+        private readonly IEnumParameter _referenceMeasTypeParam;
+
         public LTEASemMeasSetupViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context) : base(meas, info, context)
         {
             AddNonContiguousMeasRegion();
@@ -39,6 +52,9 @@
             // The same PowerReferenceType parameter instance is passed in so that the carrier
             // index modifier depends on it.
             AddCarrierIndex(powerRefType);
+            // Kept so that EditableReferenceName answers from the parameters that drive the locks.
+            _referenceTypeParam = powerRefType;
+            _referenceMeasTypeParam = measTypeEnum;
             var powerRef =(NumericParamValue)Values["PowerReference"];
             // The modifier lists powerRefType and measTypeEnum as its dependencies. With Manual
             // and SigTotalPower the value is editable. With Manual and SigChannelPSD, or any
@@ -69,6 +85,37 @@
             return (powerRefType != PowerRefType.Manual) || ((powerRefType == PowerRefType.Manual) && measType != refType);
         }
 
+        /// <summary>
+        /// Returns false (editable) only when the type is CarrierIndex.
+        /// </summary>
+        private bool GetCarrierIndexReadOnly(PowerRefType powerRefType)
+        {
+            return powerRefType != PowerRefType.CarrierIndex;
+        }
+
+        /// <summary>
+        /// Name of the reference entry that can be edited now, or null when there is none.
+        /// Example: Manual with SigChannelPSD gives PSDReference. CarrierIndex gives
+        /// SemCarrierIndex whatever the measurement type.
+        /// </summary>
+        public string EditableReferenceName
+        {
+            get
+            {
+                var powerRefType = (PowerRefType)_referenceTypeParam.Value;
+                if (!GetCarrierIndexReadOnly(powerRefType))
+                    return CarrierIndexEntryName;
+
+                var measType = (RefType)_referenceMeasTypeParam.Value;
+                foreach (var entry in ReferenceEntryNames)
+                {
+                    if (!GetPowerRefReadOnly(powerRefType, measType, entry.Key))
+                        return entry.Value;
+                }
+                return null;
+            }
+        }
+
         private void AddNonContiguousMeasRegion()
         {
             var values = new List<object>();
@@ -130,11 +177,11 @@
         {
             // Read-only whenever PowerReferenceType is anything other than CarrierIndex, and the
             // disabled message explains why.
-            var value = new NumericParamValue(Data.SafeGet<IIntParameter>("CarrierIndex"), "SemCarrierIndex", true)
+            var value = new NumericParamValue(Data.SafeGet<IIntParameter>("CarrierIndex"), CarrierIndexEntryName, true)
             {
                 LabelFunc = SoftpanelResources.Methods.CarrierIndex,
                 Units = Units.NoUnits,
-                Modifier = new ValueModifier<ParamValue>(pv => pv.IsReadOnly = !((PowerRefType)powerRefType.Value == PowerRefType.CarrierIndex), powerRefType),
+                Modifier = new ValueModifier<ParamValue>(pv => pv.IsReadOnly = GetCarrierIndexReadOnly((PowerRefType)powerRefType.Value), powerRefType),
                 DisabledMessageFunc = SoftpanelResources.Methods.RefCarrNotAvailWhenTypeNotCarrierIndx
             };
             AddValue(value);
